The bundle-validation test only checks four malformed shapes, and it checks them in one method, so the first failure hides the rest. The test helper can only build single-entry zips. An empty archive, an extra or duplicated entry, a missing JOB line, the wrong extension, a path that climbs out of the root, or a truncated zip are never tried. The writer's preparation step is never checked against a spool whose checksum matches but whose bundle is malformed. Every refused shape should be covered separately, for both validation and spool preparation, and each should report which rule it breaks.

The validation test builds one `validate` delegate that calls `LdsOutputBundle.Validate` with the expected job name "A1". It then accepts one good bundle and expects `InvalidDataException` for four bad ones: an entry named B7.lds, an A1.lds entry whose JOB line says B7, an entry under sub/, and bytes that are not a zip. All of them run in one `[Fact]`. If the second case ever fails, xUnit stops there and the third and fourth never run. The failure message also only says an exception was expected, not which rule the bundle was meant to break.

The test's own comment says "The one accepted shape is a root entry named after the job whose JOB line matches it." That rule rejects far more shapes than the four tried. An archive with no entries has no root entry at all. An archive holding A1.lds plus some other file does not have A1.lds as its only entry. So does an archive holding A1.lds twice. An entry named A1.txt is not named after the job as an .lds file. One named ../A1.lds is not at the root. An A1.lds with no JOB line has nothing that can match. A zip cut off half-way has no central directory. None of these is exercised, and three of them cannot be built with the current helper.

That helper, `Bundle(string entryName, string lds)`, always writes exactly one entry. Callers elsewhere in the tests build bundles with `PipelineTests.Bundle("A1.lds", ...)` and two strings, so that signature and its output must stay exactly as they are. I add a second overload that takes a params array of (Name, Text) tuples. It writes the entries in order into one archive, and with no arguments it produces a valid but empty archive. The two-string overload then just forwards a single tuple. A call with two strings still binds to the non-params overload, so existing callers get the same bytes as today. `ZipArchive` in Create mode does not reject duplicate entry names, which is exactly what the "result entry twice" case needs. The comment about leaveOpen and disposing before `ToArray` still holds, so it moves into the shared body.

For the refusal cases I prefer a `[Theory]` fed by a `MemberData` method over adding more `Assert.Throws` lines to the existing fact. Each case then runs and reports on its own. The first value of every row is a short label naming the rule the bundle breaks, and it shows up in the test's display name. The single accepted shape becomes its own `[Fact]`, so one broken refusal cannot hide a regression in acceptance. All four existing refusals stay in the data as rows, so no check is dropped. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet.

An unused theory parameter draws an analyzer warning, and the label is only useful if a failure shows it. So the refusal check goes through a small assertion helper. It records the exception with `Record.Exception` and asserts that its type is exactly `InvalidDataException`, putting the label and the actual type name in the message. That is as strict as `Assert.Throws<InvalidDataException>`, which also demands the exact type, so nothing is loosened. A case that throws nothing fails with "no exception" in its message instead of a bare assertion failure.

Some examples. `Bundle(("A1.lds", "JOB=A1\r\n"), ("notes.txt", "extra\r\n"))` cannot be written today. With the new overload it yields a two-entry zip, and `Validate` is expected to refuse it because A1.lds is not the only entry. `Bundle()` yields a zip with only an end-of-central-directory record. `Validate` must refuse it because there is no result entry at all.

For the truncated case I build a full valid bundle and keep its first half. The central directory sits at the end of a zip, so half the bytes leaves the reader with no directory. That should surface as `InvalidDataException`, whether `ZipArchive` throws it and it passes through or `Validate` rethrows it as its own error. The row is `whole.Take(whole.Length / 2).ToArray()`. `Take` and `ToArray` come from System.Linq, which is already imported.

The second gap is on the writer side. The publishing test checks that `PrepareResult` throws `InvalidDataException` when the spool no longer matches its recorded SHA-256. It never checks a spool whose checksum does match but whose bundle is malformed. In that situation the checksum guard passes, and only the bundle's shape can stop preparation. That is exactly the path where a bad result from the platform would slip through. The same refusal rows apply there, so a second theory uses the same `MemberData`. In a fresh folder and store it writes each bundle to a spool, records that bundle's own hash on the job, calls `PrepareResult`, and expects the same exact exception type. Data problems in this writer already show up as `InvalidDataException`, as the checksum case shows, so the same type is probably right for malformed bundles. It also asserts that the output folder is still empty afterwards. Preparing a refused bundle must not leave a partial A1.lds behind, since a later publish could then mistake it for its own output.

Building a spooled pending job takes several steps. `AcceptPlatformPendingAsync` is called with a `SourceIdentity` made from contents, then the bundle is written to spool.result and `ResultSha256` is set from `SourceIdentity.ComputeSha256Hex`. The publishing test does all this inline, and the new theory needs exactly the same thing. Rather than copy it, I move it into a private async helper that returns the job record and the spool path as a tuple, and the publishing test uses it through deconstruction. The calls, the LDS contents, the output folder and the spool location are the same as in the test's current inline code, so that test still prepares, publishes, recovers and detects the conflict the same way. The comments about creating the job without scanning and about the recorded SHA-256 move onto the helper's summary, where they stay true. The job value is `.Job.Record`, which is also what `LdsOutputBundle.ReadInput` and `PrepareResult` take. It is probably a `JobRecord`, as the archiver test's records are, so that is the helper's declared type.

Each theory row creates its own `TempFolder` and store, so nothing written by one malformed spool can affect the next case. The output folder comes from `folder.Sub("out")`. The scan test writes into `Sub` folders directly, so `Sub` presumably creates them, and `Directory.GetFiles(output)` is safe to call even when nothing was written.

I do not call `PublishResultOrRecover` on the malformed spools. What it reports for a spool that never passed preparation is not something these tests pin down today, and guessing an outcome would assert behaviour I have not established. The test stops at preparation refusing and the output staying empty.

The file header says these tests cover "checking and publishing a zipped result bundle". I extend that sentence to say the malformed shapes are refused both on validation and when a spool is prepared, so the header still describes what the file covers.

Afterwards, the accepted shape is one fact and the refusals are eleven labelled rows, run twice each. The four original rows keep their exact bytes. The seven new ones are the empty archive, the extra entry, the duplicated entry, the missing JOB line, the .txt entry, the entry that climbs out of the root and the truncated zip. The shared `Bundle(string, string)` keeps producing the same single-entry zip for its existing callers.

@@ -1,10 +1,12 @@
 /*
  * Tests the pipeline on real temporary folders: scanning an input folder into jobs in a JobStore,
- * checking and publishing a zipped result bundle, archiving finished inputs, and recognising a
+ * checking and publishing a zipped result bundle (and refusing every malformed bundle shape both
+ * on validation and when a spool is prepared), archiving finished inputs, and recognising a
  * half-written job record. Each test creates its own TempFolder, which is disposed at the end, so
  * files and store data don't carry over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,16 +36,31 @@
         /// </summary>
         internal static byte[] Bundle(string entryName, string lds)
         {
+            return Bundle((entryName, lds));
+        }
+
+        /// <summary>
+        /// Builds an in-memory zip holding the given entries in order, each with UTF-8 text. With
+        /// no entries the result is a valid but empty archive. Entry names may repeat, which lets
+        /// tests build bundles the writer must refuse.
+        /// </summary>
+        internal static byte[] Bundle(params (string Name, string Text)[] entries)
+        {
             using (var buffer = new MemoryStream())
             {
                 // leaveOpen is true so the buffer outlives the archive. The archive must be
                 // disposed before ToArray, because that is when ZipArchive writes its central
                 // directory.
                 using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
-                using (var entry = archive.CreateEntry(entryName).Open())
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(lds);
-                    entry.Write(bytes, 0, bytes.Length);
+                    foreach (var (name, text) in entries)
+                    {
+                        using (var entry = archive.CreateEntry(name).Open())
+                        {
+                            byte[] bytes = Encoding.UTF8.GetBytes(text);
+                            entry.Write(bytes, 0, bytes.Length);
+                        }
+                    }
                 }
                 return buffer.ToArray();
             }
@@ -56,6 +73,23 @@
             var store = new JobStore(folder.Sub("data"));
             await store.InitializeAsync(CancellationToken.None);
             return store;
+        }
+
+        /// <summary>
+        /// Creates a pending job for A1 straight from contents, without scanning, to give the
+        /// writer a record to publish. The bundle is written to a spool file and its SHA-256 is
+        /// recorded on the job, which lets PrepareResult confirm that the spool still holds this
+        /// exact result.
+        /// </summary>
+        private static async Task<(JobRecord Job, string Spool)> SpooledA1Async(TempFolder folder, JobStore store, string output, byte[] bundle)
+        {
+            byte[] lds = Encoding.UTF8.GetBytes("JOB=A1\r\nSPH=-1.00\r\n");
+            var job = (await store.AcceptPlatformPendingAsync(SourceIdentity.FromContents(Path.Combine(folder.Path, "a.lds"), DateTime.UtcNow, lds), lds,
+                output, DateTime.UtcNow, Guid.NewGuid(), Guid.NewGuid(), CancellationToken.None)).Job.Record;
+            string spool = Path.Combine(folder.Path, "spool.result");
+            File.WriteAllBytes(spool, bundle);
+            job.ResultSha256 = SourceIdentity.ComputeSha256Hex(new MemoryStream(bundle));
+            return (job, spool);
         }
 
         /// <summary>
@@ -109,19 +143,50 @@
         }
 
         [Fact]
-        public void ResultBundleIsRefusedUnlessItsLdsBelongsToTheJob()
-        {
-            // The expected job name is A1. Each case below breaks one rule: the entry name, the
-            // JOB value, the entry sitting at the root, or the data being a zip at all.
-            Action<byte[]> validate = bytes => LdsOutputBundle.Validate(new MemoryStream(bytes), "A1");
-
+        public void ResultBundleIsAcceptedWhenItsOnlyRootEntryIsTheJobsLds()
+        {
             // The one accepted shape is a root entry named after the job whose JOB line matches
-            // it.
-            validate(Bundle("A1.lds", "JOB=A1\r\nSPH=-1.00\r\n"));
-            Assert.Throws<InvalidDataException>(() => validate(Bundle("B7.lds", "JOB=B7\r\n")));
-            Assert.Throws<InvalidDataException>(() => validate(Bundle("A1.lds", "JOB=B7\r\n")));
-            Assert.Throws<InvalidDataException>(() => validate(Bundle("sub/A1.lds", "JOB=A1\r\n")));
-            Assert.Throws<InvalidDataException>(() => validate(Encoding.UTF8.GetBytes("not a zip")));
+            // it. The expected job name is A1.
+            LdsOutputBundle.Validate(new MemoryStream(Bundle("A1.lds", "JOB=A1\r\nSPH=-1.00\r\n")), "A1");
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedBundles))]
+        public void ResultBundleIsRefusedUnlessItsLdsBelongsToTheJob(string rule, byte[] bundle)
+        {
+            AssertRefused(rule, () => LdsOutputBundle.Validate(new MemoryStream(bundle), "A1"));
+        }
+
+        /// <summary>
+        /// Bundles that must be refused for job A1. Each row breaks one rule and is labelled with
+        /// it, so a failing case names itself.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedBundles()
+        {
+            yield return new object[] { "entry named after another job", Bundle("B7.lds", "JOB=B7\r\n") };
+            yield return new object[] { "JOB line naming another job", Bundle("A1.lds", "JOB=B7\r\n") };
+            yield return new object[] { "entry below the root", Bundle("sub/A1.lds", "JOB=A1\r\n") };
+            yield return new object[] { "not a zip", Encoding.UTF8.GetBytes("not a zip") };
+            yield return new object[] { "archive with no entries", Bundle() };
+            yield return new object[] { "extra entry beside the result", Bundle(("A1.lds", "JOB=A1\r\n"), ("notes.txt", "extra\r\n")) };
+            yield return new object[] { "result entry twice", Bundle(("A1.lds", "JOB=A1\r\n"), ("A1.lds", "JOB=A1\r\n")) };
+            yield return new object[] { "no JOB line", Bundle("A1.lds", "SPH=-1.00\r\n") };
+            yield return new object[] { "entry without the lds extension", Bundle("A1.txt", "JOB=A1\r\n") };
+            yield return new object[] { "entry climbing out of the root", Bundle("../A1.lds", "JOB=A1\r\n") };
+            // Half of a valid zip loses the central directory, which sits at the end.
+            byte[] whole = Bundle("A1.lds", "JOB=A1\r\nSPH=-1.00\r\n");
+            yield return new object[] { "truncated zip", whole.Take(whole.Length / 2).ToArray() };
+        }
+
+        /// <summary>
+        /// Asserts that the action throws exactly InvalidDataException, naming the broken rule in
+        /// the failure message.
+        /// </summary>
+        private static void AssertRefused(string rule, Action action)
+        {
+            Exception error = Record.Exception(action);
+            Assert.True(error != null && error.GetType() == typeof(InvalidDataException),
+                rule + ": expected InvalidDataException but got " + (error == null ? "no exception" : error.GetType().Name));
         }
 
         [Fact]
@@ -131,17 +196,7 @@
             {
                 string output = folder.Sub("out");
                 var store = await StoreAsync(folder);
-                byte[] lds = Encoding.UTF8.GetBytes("JOB=A1\r\nSPH=-1.00\r\n");
-                // Creates a pending job for A1 straight from contents, without scanning, to give
-                // the writer a record to publish.
-                var job = (await store.AcceptPlatformPendingAsync(SourceIdentity.FromContents(Path.Combine(folder.Path, "a.lds"), DateTime.UtcNow, lds), lds,
-                    output, DateTime.UtcNow, Guid.NewGuid(), Guid.NewGuid(), CancellationToken.None)).Job.Record;
-                byte[] bundle = Bundle("A1.lds", "JOB=A1\r\nRESULT=1\r\n");
-                string spool = Path.Combine(folder.Path, "spool.result");
-                File.WriteAllBytes(spool, bundle);
-                // Recording the bundle's SHA-256 lets PrepareResult confirm that the spool still
-                // holds this exact result.
-                job.ResultSha256 = SourceIdentity.ComputeSha256Hex(new MemoryStream(bundle));
+                var (job, spool) = await SpooledA1Async(folder, store, output, Bundle("A1.lds", "JOB=A1\r\nRESULT=1\r\n"));
                 var writer = new PlatformOutputWriter();
 
                 Assert.Equal(OutputPreparationOutcome.Ready, writer.PrepareResult(job, spool, output, CancellationToken.None).Outcome);
@@ -167,6 +222,24 @@
                 // A spool that no longer matches its recorded checksum is invalid data, not a folder problem.
                 File.WriteAllBytes(spool, Bundle("A1.lds", "JOB=A1\r\nRESULT=2\r\n"));
                 Assert.Throws<InvalidDataException>(() => writer.PrepareResult(job, spool, output, CancellationToken.None));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedBundles))]
+        public async Task SpoolHoldingARefusedBundleIsNeverPrepared(string rule, byte[] bundle)
+        {
+            using (var folder = new TempFolder())
+            {
+                string output = folder.Sub("out");
+                var store = await StoreAsync(folder);
+                // The recorded checksum matches the spool, so only the bundle's shape can stop
+                // preparation.
+                var (job, spool) = await SpooledA1Async(folder, store, output, bundle);
+                AssertRefused(rule, () => new PlatformOutputWriter().PrepareResult(job, spool, output, CancellationToken.None));
+                // Nothing is left at the destination that a later publish could mistake for its
+                // own output.
+                Assert.Empty(Directory.GetFiles(output));
             }
         }
 
